When a matchup build arrives with incomplete advice, the user is given no way to ask for the rest, because retry appears only after a failed load. Offer retry for such partial builds too, and make sure an unsuccessful retry leaves the user with the build they already had.

ShowRetryMatchup is true only when _matchupState is Transient. A build case is handled separately: once the load has neither failed nor returned null, an answer whose Result is a BuildCase moves to Served whatever its AdviceComplete says. So a build that came back with half its advice looks as finished as a complete one, and the user has to pick the enemy again to get another attempt. I want the retry condition to also cover Served when the held advice has AdviceComplete false.

Widening that condition alone would introduce a trap. LoadAsync sets the state to Loading and clears _matchupAdvice before it fetches, so a retry that throws would end in Transient with the partial build gone. Pressing the button could then cost the user something useful. I therefore keep the earlier advice in a local before it is cleared and put it back when the new answer is missing, or is incomplete and has no build case. Treating a partial build as Transient would be shorter, but that state stands for a load that gave nothing, and the build would probably stop being displayed.

Take a served build case with AdviceComplete false. Today ShowRetryMatchup is false; with the change it is true. If the retry then throws, the present lines would give Transient and no advice, while the new ones return to Served with the same partial build and retry still on offer. A retry that brings a complete build case replaces the old one and the button goes away. A complete answer without a build case is still believed over the earlier build, since it is a definite reply.

The restore has to sit after the staleness check on token, key and opponent, so an old build cannot come back under a different choice. It also has to reset failed, or the next line would still choose Transient. With no earlier build, a failed load ends in Transient as it does now. The comment calling Transient the only state with a retry becomes false and needs rewording. A test should serve an incomplete build case, expect the retry flag, make the second fetch throw, and check that the build and the flag are both there afterwards; a second case should return complete advice and expect the flag to drop.

@@ -99,7 +99,11 @@
     /// there is none.</summary>
     public string? LaneOpponentRow { get => _laneOpponentRow; private set => SetProperty(ref _laneOpponentRow, value); }
 
-    public bool ShowRetryMatchup => _matchupState == MatchupLoadState.Transient;
+    /// <summary>Retry is offered after a failed load, and also for a served build whose
+    /// advice is incomplete: another fetch may still complete it.</summary>
+    public bool ShowRetryMatchup =>
+        _matchupState == MatchupLoadState.Transient ||
+        (_matchupState == MatchupLoadState.Served && _matchupAdvice is { AdviceComplete: false });
 
     private IReadOnlyList<ItemGroup> _groups = Array.Empty<ItemGroup>();
     public IReadOnlyList<ItemGroup> Groups
@@ -386,6 +390,8 @@
         // come after any BumpToken done by the caller, such as Choose or retry.
         var token = _choiceToken;
         var key = new StudyMatchupKey("opgg.matchup.v1", subject, opponent, role, "provider-default");
+        // Only a retry still holds advice here. It is kept in case the new fetch brings nothing better.
+        var previous = _matchupAdvice;
         _matchupKey = key;
         _matchupState = MatchupLoadState.Loading;
         _matchupAdvice = null;
@@ -410,8 +416,17 @@
         // re-pick of a different enemy, so a slow response can never overwrite a newer state.
         if (token != _choiceToken || !Equals(key, _matchupKey) || _opponent != opponent) return;
 
-        // A thrown fetch and a null answer both end as Transient, which is the only state where
-        // ShowRetryMatchup is true.
+        // A retry that fails, or ends incomplete without a build case, puts the earlier build back
+        // so that retrying never costs the user what was already served.
+        if (previous != null && (failed || advice == null ||
+            (advice.Result is not MatchupResult.BuildCase && !advice.AdviceComplete)))
+        {
+            advice = previous;
+            failed = false;
+        }
+
+        // Without an earlier build, a thrown fetch and a null answer both end as Transient, which
+        // always offers a retry.
         if (failed || advice == null) _matchupState = MatchupLoadState.Transient;
         else if (advice.Result is MatchupResult.BuildCase)
         {
